When an officer submits the ACT02 approval, any licence document that was not among the posted rows loses its stored satisfaction flag, although nobody judged it. Such documents should keep their record untouched, while documents that were posted are saved as today.

The loop goes over every document the DAL returns for the licence at the time of the post, not over the documents the officer had on the page. For each one it looks in model.MstDocUploadViewModel for a row with the same id_trx_uploaded_doc, projects is_satisfied and takes FirstOrDefault. When no row matches, that yields the default of the property's type, and the value is then assigned to trx_upload_doc.is_satisfied as if the officer had chosen it. The two sets can differ, most simply when a document is uploaded after the page is opened but before it is submitted.

The cause is that projecting before FirstOrDefault makes "no row" look the same as "row with a default value". I want to fetch the row itself first, so that its absence is a distinct case, and move on to the next document when it is null. Testing isSatisfied for its default would be wrong, because an officer can legitimately post that value. Looping over the posted rows instead would drop the link to the licence's own document list, and I prefer to keep that list as the thing that decides which documents can be touched.

Take a licence with documents A and B, both stored as satisfied, and a post that carries only A with is_satisfied false and a remark. Under the present lines A becomes false, and B is overwritten with the default, so its true is lost. Under the new lines A still becomes false and its remark is still read from its row, while B is skipped before it is even loaded through the context, so it stays true and gets no new update stamp. If the post carries both rows, both versions read the same values from them.

A posted row with a null remark is still a posted row, so its flag must be saved; only a missing row causes the skip. A post with no document list at all still fails at the Where call, and I leave that alone because it is a different question. The summary at the top of the file says each document's flag is updated, so it needs to say posted document. A test should pin down the A and B case, including B's flag and update stamp, plus a posted row with a cleared flag that really is saved as cleared.

@@ -5,7 +5,7 @@
  * TempData, where the POST reads it back, so a GET must come before each POST. The POST turns the
  * pressed submit button into a workflow action code and calls the workflow service. Only when the
  * service returns "1" does it update the licence header on revise, the technical note and each
- * document's satisfaction flag, add remarks, a note and a log row, and commit them with one
+ * posted document's satisfaction flag, add remarks, a note and a log row, and commit them with one
  * SaveChanges.
  */
 using BotDetect.Web.UI.Mvc;
@@ -144,10 +144,18 @@
                         var documents = DAL.TrxUploadedDocumentDAL.GetListTrxUploadedDocumentByLicenseId(idTrxLicense);
                         foreach (var doc in documents)
                         {
-                            // Form rows are matched by document id; a document with no matching
-                            // form row gets the default value of is_satisfied and a null remark.
-                            var isSatisfied = model.MstDocUploadViewModel.Where(a => a.id_trx_uploaded_doc == doc.id_trx_uploaded_doc).Select(a => a.is_satisfied).FirstOrDefault();
-                            var remark = model.MstDocUploadViewModel.Where(a => a.id_trx_uploaded_doc == doc.id_trx_uploaded_doc).Select(a => a.doc_remark).FirstOrDefault();
+                            // Form rows are matched by document id. A document with no matching
+                            // form row was not judged in this post (it may have been uploaded
+                            // after the page was opened), so it keeps its stored flag and its
+                            // updated_by and updated_date.
+                            var formRow = model.MstDocUploadViewModel.Where(a => a.id_trx_uploaded_doc == doc.id_trx_uploaded_doc).FirstOrDefault();
+                            if (formRow == null)
+                            {
+                                continue;
+                            }
+
+                            var isSatisfied = formRow.is_satisfied;
+                            var remark = formRow.doc_remark;
 
                             t_trx_uploaded_document trx_upload_doc = context.t_trx_uploaded_document.Where(x => x.id_trx_uploaded_doc == doc.id_trx_uploaded_doc).FirstOrDefault();
                             trx_upload_doc.is_satisfied = isSatisfied;
